Renaming a schedule is last-writer-wins today. If two operators open the same schedule and both rename it, the second request silently replaces the first name and is told it succeeded.

A client should be able to send an optional current_schedule_name with the request, giving the name it believes the schedule has. If the stored name differs, nothing should be changed and the response should be a failure with the code MISMATCH_CURRENT_SCHEDULE_NAME. An empty value should mean that the schedule is expected to have no name. Requests that leave the parameter out must behave as they do now.

Request finds the schedule, throws NOT_FOUND_SCHEDULE when there is none, and then goes straight to assigning the new name and calling Save(true). Nothing between those steps looks at the name the schedule already has. Whatever was stored is replaced, and the caller learns nothing about what it replaced.

That matters because a rename is usually based on something a person saw earlier. Suppose a schedule is called Lobby when two operators open it. The first renames it to Lobby evening. The second, still looking at Lobby, sends Lobby morning. With the present lines the stored name goes from Lobby evening to Lobby morning and the second request succeeds, so the first operator's change disappears without either of them being told.

The server cannot work out by itself that the second request is stale, because the id and the new name carry no trace of what the client was looking at. The client has to say it. I want an optional current_schedule_name parameter, declared beside the two existing keys, which makes the rename conditional on the stored name. In the example, the second request carries Lobby as the current name, the stored value is Lobby evening, and the answer becomes a failure with MISMATCH_CURRENT_SCHEDULE_NAME while the name stays Lobby evening.

I considered a version number or a last-modified time as the thing to compare. Either would be a stricter token, but it would need a stored field on the schedule and clients that already receive it, which reaches well beyond this request. The name is the only value this request changes, and anyone renaming a schedule has most likely just had it on screen. It also keeps unrelated changes to the schedule from blocking a rename.

The parameter has to stay optional. The factory creates this handler with its parameterless constructor, and existing clients send only the id and the new name, so making a third key mandatory would break them. When the key is absent, the check answers yes at once and the request proceeds to the same assignment and the same save. A request with just an id and Lobby morning therefore still renames Lobby evening, exactly as it does now. The one visible difference for an old client would arise if it already sent a key with this exact name, which is ignored today; I consider that unlikely.

The check belongs after the not-found test and before the assignment. It needs a loaded schedule, so an unknown id keeps giving NOT_FOUND_SCHEDULE even when a current name is supplied. Sitting before the assignment also means a refused request never touches the entity, so there is no half-changed object for a later save to pick up. Throwing SignageWinException with the code and the raw parameters matches the neighbouring failures, and the file's header comment says such codes end up in a failure response.

I prefer a separate error code to reusing one of the existing ones. A missing schedule and a schedule that has been renamed call for different reactions: in the first case the client should drop the item, in the second it should reload the name and ask the operator again. Folding the two together would hide exactly the information this parameter exists to provide.

Empty values need a decision. The existing comment says an empty new name clears the name, so a schedule with no name is a legitimate state, and the stored value may be either null or an empty string. A request has no good way to express that difference, so an empty current_schedule_name should match both. If the stored name is Lobby and the current name arrives empty, that is a mismatch, because the client expected an unnamed schedule. Treating an empty value as though the key were absent would be wrong, since it would quietly switch the protection off.

For everything else I want exact comparison, with case and spaces significant. The new name is stored as given, so the client should be able to hand back the same text it was shown. Lobby against lobby is a mismatch; being lenient there could let a rename that only changed the case be overwritten unnoticed. One consequence is that repeating a successful conditional rename fails the second time, because the stored name has already moved on. That is the honest answer, and the client can reload to see that its name is in place.

This does not make the operation atomic. Two requests that both read the schedule before either one saves can still both pass the check, and closing that gap would need support from the database or the repository. The problem I am after is the much longer interval between a person opening a schedule and submitting a new name, and comparing on the server covers that.

Tests can use the constructor that takes a repository. They should pin down that a matching current name renames and saves, that a differing one returns false with the new code, leaves Name alone and never calls Save, and that leaving the key out renames regardless of the stored name. Two more cases are worth having: an empty current name against a null stored name succeeds, and against Lobby it fails. A case-only difference should be covered as a mismatch too. The header comment needs to mention the conditional form, and Request deserves a description of its parameters, because clients have to know about the key to benefit from it.

@@ -1,6 +1,8 @@
 /*
  * Renames one schedule. Request requires both schedule_id and new_schedule_name, parses the id,
- * loads the schedule through the repository, sets its Name and saves. Each validation failure
+ * loads the schedule through the repository, sets its Name and saves. An optional
+ * current_schedule_name makes the rename conditional: when it differs from the stored name, the
+ * request is refused and the schedule is left as it is. Each validation failure
  * throws a SignageWinException whose code ends up in a failure XML response, and the response is
  * logged at debug level on both outcomes.
  */
@@ -20,6 +22,11 @@
         {
             internal static string ScheduleId = "schedule_id";
             internal static string NewScheduleName = "new_schedule_name";
+
+            /// <summary>
+            /// Optional. The name the client believes the schedule has at the moment.
+            /// </summary>
+            internal static string CurrentScheduleName = "current_schedule_name";
         }
 
         private class ErrorCode
@@ -29,6 +36,11 @@
 
             internal static string InvalidScheduleId = "INVALID_SCHEDULE_ID";
             internal static string NotFoundSchedule = "NOT_FOUND_SCHEDULE";
+
+            /// <summary>
+            /// The schedule exists, but its stored name is not the one the client expected.
+            /// </summary>
+            internal static string MismatchCurrentScheduleName = "MISMATCH_CURRENT_SCHEDULE_NAME";
         }
 
         /// <summary>
@@ -49,6 +61,16 @@
             return "UpdScheduleNameIF.php";
         }
 
+        /// <summary>
+        /// Renames the schedule given by schedule_id to new_schedule_name.
+        /// </summary>
+        /// <param name="parameters">
+        /// The request parameters. schedule_id and new_schedule_name are required.
+        /// current_schedule_name is optional; when present, the rename only takes place if it
+        /// equals the stored name.
+        /// </param>
+        /// <param name="responseXml">The success or failure response.</param>
+        /// <returns>true if the schedule was renamed, false if the request was refused.</returns>
         public bool Request(string parameters,out string responseXml)
         {
             bool result = true;
@@ -79,6 +101,12 @@
                     throw new SignageWinException(ErrorCode.NotFoundSchedule, parameters);
                 }
 
+                // Checked before the entity is touched, so a refused request changes nothing.
+                if (!IsCurrentNameAsExpected(sche, param))
+                {
+                    throw new SignageWinException(ErrorCode.MismatchCurrentScheduleName, parameters);
+                }
+
                 // The new name is stored as given; only the key's presence is checked, so an empty
                 // value clears the name.
                 sche.Name = param[ParameterName.NewScheduleName];
@@ -95,5 +123,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the stored name with current_schedule_name. A request without that key
+        /// expects nothing and always passes.
+        /// </summary>
+        private static bool IsCurrentNameAsExpected(Schedule sche, Parameter param)
+        {
+            if (!param.ContainsKey(ParameterName.CurrentScheduleName))
+            {
+                return true;
+            }
+
+            string expectedName = param[ParameterName.CurrentScheduleName];
+            // An empty value means "the schedule has no name", whether that is stored as null
+            // or as an empty string.
+            if (string.IsNullOrEmpty(expectedName))
+            {
+                return string.IsNullOrEmpty(sche.Name);
+            }
+            // Exact comparison: names are stored as given, so case and spaces count.
+            return sche.Name == expectedName;
+        }
+
     }
 }
